When a settings page fails to load or apply, nothing in the diagnostic output says which section was responsible, and the exception alone may not make that clear. It is equally hard to find out why Apply is unavailable: a section can move into or out of an error state without any trace of when that happened or which page property changed just before. Please make both situations diagnosable from the standard .NET trace output, identified by section title. Exceptions must still reach the caller, results must stay the same, and repeated reads of an unchanged error state must not flood the output.

The section is a thin adapter: LoadFrom checks its argument and calls the load delegate, ApplyTo does the same and returns what the apply delegate gives back, and HasErrors returns whatever the error delegate says at that moment. None of these leaves any diagnostic record. The adapter is also the one place where the title and the delegates meet, so it knows which page is being worked on while the delegates themselves may not. That makes it the natural spot to attach a section name to a failure.

For load and apply I put the delegate call in a try block, write an error with the title and the full exception, and rethrow with a bare throw. The caller therefore still gets the same exception object, and its origin is kept in the stack trace. Swallowing the exception or wrapping it in a new type would change what callers can catch, which is not what a diagnostic should do. The null checks stay ahead of the try blocks, so a null argument still produces an ArgumentNullException and is not recorded as a page failure, because it is a mistake by the caller and not by the page.

The error state is less direct. The handler for the validation source raises a HasErrors change for every property name and ignores the name it receives. That is right for listeners, but it discards the most useful clue to why a page became invalid. I keep that name in a field before raising the event, so a listener that reads HasErrors in response already has the right name behind the message.

I considered evaluating the error delegate inside the handler to detect a flip there. That would add a delegate call for each property change, even when nobody is listening, and an exception from it would surface in the middle of the page's own notification. Comparing inside the getter avoids both: the delegate still runs exactly once per read, and the value it returns is the value handed back. The price is that the getter now updates a private field, which never influences its result.

Take a section titled Autosave whose error delegate starts returning true after a property called Interval changes. Today the read returns true and nothing is written. With the new getter the read still returns true, and the trace says "Settings section 'Autosave' now has errors; last changed property: 'Interval'." A second read returns true silently. When the delegate goes back to false, the next read writes one message with "no longer has errors". For a load delegate that throws InvalidOperationException, the caller sees that exception both before and after, but now an error naming Autosave precedes it.

A few edges matter. The remembered state starts as false, so a page that is valid on first read writes nothing, while one that is invalid from the outset is reported with an empty property name. A source may also pass a null or empty name to mean that everything changed, and that too prints as empty quotes. If several properties change between two reads, only the latest is named, which is why the message says "last changed" and does not claim a cause. The handler never touched its event arguments before, so I read the name with a null-conditional access to keep a null argument harmless.

I use the static Trace class because it belongs to the standard library and needs nothing injected. A logger parameter would alter the constructor, and AutosaveSettingsSectionFactory builds this class directly, so it would have to change as well. The title and the exception go in as format arguments, so braces in either cannot break the message. The state is unsynchronised; these members are probably used from the UI thread only, and a race would at worst repeat or skip a message.

Tests should attach a trace listener and check that a throwing load or apply delegate yields one error containing the title while the same exception instance escapes. They should also check that two reads of true write one message, that a return to false writes another, and that the property name from the source appears in the text. It is worth counting error delegate calls too, to confirm that each read still makes exactly one.

@@ -3,10 +3,13 @@
  * model and three delegates. LoadFrom and ApplyTo forward non-null settings to the load and apply
  * delegates. HasErrors calls the error delegate on each read, so it always reflects the page's
  * current state. Any property change on the validation source is re-raised as a HasErrors change,
- * which the settings presenter uses to refresh whether Apply can run.
+ * which the settings presenter uses to refresh whether Apply can run. Failures in the load and
+ * apply delegates are traced with the section title and rethrown. A HasErrors read that differs
+ * from the previous one is traced with the last property that changed on the source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProgramRelayFBD.ApplicationLayer.Settings;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Settings.ViewModels;
@@ -18,6 +21,10 @@
     private readonly Action<ApplicationSettings> _loadSettings;
     private readonly Func<ApplicationSettings, ApplicationSettings> _applySettings;
     private readonly Func<bool> _hasErrors;
+
+    // Used only for trace messages; neither value affects what HasErrors returns.
+    private bool _lastTracedHasErrors;
+    private string _lastChangedPropertyName;
 
     public ApplicationSettingsSection(
         string title,
@@ -47,18 +54,49 @@
 
     public event  PropertyChangedEventHandler PropertyChanged;
 
-    public bool HasErrors => _hasErrors();
+    public bool HasErrors
+    {
+        get
+        {
+            var hasErrors = _hasErrors();
+            if (hasErrors != _lastTracedHasErrors)
+            {
+                _lastTracedHasErrors = hasErrors;
+                Trace.TraceInformation(
+                    "Settings section '{0}' {1} errors; last changed property: '{2}'.",
+                    Title, hasErrors ? "now has" : "no longer has", _lastChangedPropertyName);
+            }
+
+            return hasErrors;
+        }
+    }
 
     public void LoadFrom(ApplicationSettings settings)
     {
         if (settings == null) throw new ArgumentNullException(nameof(settings));
-        _loadSettings(settings);
+        try
+        {
+            _loadSettings(settings);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Settings section '{0}' failed to load: {1}", Title, exception);
+            throw;
+        }
     }
 
     public ApplicationSettings ApplyTo(ApplicationSettings settings)
     {
         if (settings == null) throw new ArgumentNullException(nameof(settings));
-        return _applySettings(settings);
+        try
+        {
+            return _applySettings(settings);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Settings section '{0}' failed to apply: {1}", Title, exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -68,6 +106,10 @@
     private void OnValidationStateChangeSourcePropertyChanged(
         object sender,
         PropertyChangedEventArgs e)
-        => PropertyChanged?.Invoke(this, 
+    {
+        // Stored before raising, so a listener's HasErrors read traces the right name.
+        _lastChangedPropertyName = e?.PropertyName;
+        PropertyChanged?.Invoke(this,
             new PropertyChangedEventArgs(nameof(HasErrors)));
+    }
 }
